When the cloud throttles us or cannot be reached, the outbox treats it as a fault of the one drawing line being sent. Only that line backs off while the other due lines keep going out, and a longer outage uses up each line's automatic attempts until it waits for the next session. Such failures should pause the whole outbox, with growing waits, and must not count against any line. After a pause, a single line should test the service before normal sending resumes. Timeouts and failures about one line keep today's handling. A new session starts unpaused.

The drain keeps all its retry knowledge on the individual item. TryGetNextOutboxItem takes the lowest sequence that is not in flight and whose NextRetryAt has passed, and nothing else can stop it. A failure therefore influences exactly one entry, whatever the failure actually says.

That is right when the cloud rejects one line, but wrong when it says "slow down" or does not answer at all. The worker calls TryGetNextOutboxItem in a loop, so after a throttled reply for one line it simply takes the next due line and sends it into the same throttling. With a long outbox, the backoff of each item hardly reduces the load on the service.

The second effect is worse for the user. The comment on HandleOutboxFailureAsync states the rule: after MaxAutomaticAttempts failures other than an invalid parameter, the item waits for the next session. A network outage produces such failures for every queued line. An application that stays open through it ends with lines that are perfectly valid but no longer retried, even after the connection is back.

Take three due lines with sequences 1, 2 and 3, never tried, and a service that throttles. Today 1 fails and gets a later NextRetryAt, and the next call returns 2 because its own time has passed, then 3. That is three requests against a service that refused the first. With a hold, the failure of 1 closes the outbox, and the next call returns false until the hold ends.

So the missing piece is state that belongs to the drain. I add a small OutboxHold with the time until which nothing goes out, the number of consecutive failed steps, and the sequence of the line currently testing the service. It stays in memory and is guarded by _gate like the rest. I do not persist it: a restart should be free to try again, and the stored state keeps its shape.

The simpler alternative is to push NextRetryAt of every queued entry forward when one is throttled. I reject it because it overwrites the backoff individual lines earned for their own reasons, it misses lines queued a moment later, and it releases everything at once when the time is up. The last point matters most, because a burst right after throttling is a good way to be throttled again.

Hence the probe. When the hold time has passed, TryGetNextOutboxItem hands out one item and notes its sequence; further calls return false until that flight ends. If the service answers the probe, CompleteOutboxFlight drops the hold and signals the worker, so the ordinary drain resumes. If the probe meets another service-wide failure, the step rises and CalculateRetryDelay gives a longer wait. With jitter 0.5 its spread factor is exactly 1, so step one waits the profile's base and step two twice that, never above 60 seconds before jitter.

An answer need not be a success. If the probe comes back with a protocol error about its own line, or an HTTP error with some other status, the service is evidently working, so the hold may go and the line takes its normal failure path. A timeout proves neither thing. It leaves the hold unresolved, the flight ends, and the next due line becomes the probe.

Deciding which failures are service-wide needs some care. I take the throttled status, an HttpRequestException without a status code, and the gateway statuses 502, 503 and 504. I leave 500 out, since one odd line can provoke it, and timeouts too, since one large line can cause them. Those still count as attempts. I would rather miss an outage signal than hold every line because of one.

The choice of probe matters because these failures no longer use up attempts. If one line always breaks the connection and the probe were always the lowest sequence, that line would keep the outbox closed forever. During a hold I therefore order by NextRetryAt first and sequence second. In the example, 1 carries the end of the hold as its NextRetryAt while 2 and 3 still have earlier times, so 2 is the probe. If 2 succeeds, the hold lifts. A bad line can still slow the others with repeated short holds, but it cannot starve them, and that is a price I accept. Strict sequence order is no promise today either, since a line in backoff is already overtaken.

Several requests may be in flight when the trouble starts, and they will probably all fail together. They describe one event, so a failure that arrives while the hold is running joins it without raising the step. In the same way, a late success of a request sent before the hold does not lift it, because only the probe's sequence is accepted as evidence. A late success says little about whether the service accepts new requests now.

The hold has to be recorded before the item is looked up, because a newer edit may have replaced the entry while it was being sent. In that case there is no entry to update, but the service is still throttling. HoldOutboxLocked handles both cases and returns the remaining wait, and the wake-up is armed either way. Without that wake-up, items whose own signals fire during the hold would have nobody to send them afterwards. The hold also carries its generation and is ignored once that differs, so a new session starts open.

The rest of the program needs no change. The signatures of TryGetNextOutboxItem, CompleteOutboxFlight and HandleOutboxFailureAsync stay, and the worker already copes with false from the first. The delete-all drain computes its own delay and does not consult the hold. In the log, a held failure is written as OutboxHold with its step and remaining delay, in place of the per-line retry message.

A test should pin down that after a throttled failure no other due line is handed out, that exactly one is handed out once the hold has passed, and that a successful probe opens the outbox again. It should also show that more network failures than MaxAutomaticAttempts leave AttemptCount unchanged and the line still scheduled, while the same number of timeouts still suspends it. A last case changes the generation during a hold and expects the next due line at once.

@@ -1,3 +1,4 @@
+using System.Net;
 using GalvaRia.Interface.Chart;
 using GalvaRia.Logging;
 
@@ -5,28 +6,64 @@
 
 /// <summary>
 /// Outbox drain: picks the next due item, sends it (SendOutboxItemAsync), and records the result or
-/// the failure with a retry backoff. Mirrors the delete-all drain in the part beside it.
+/// the failure with a retry backoff. Mirrors the delete-all drain in the part beside it. A failure
+/// of the cloud service as a whole holds the entire outbox instead of backing off one line.
 /// </summary>
 public sealed partial class DrawLineCloudSyncService
 {
     private const string PermanentErrorCategory = "invalid-parameter";
 
     /// <summary>
+    /// The current hold, or null while the outbox drains normally. Guarded by _gate; read it through
+    /// GetOutboxHoldLocked, which ignores a hold left over from an earlier session.
+    /// </summary>
+    private OutboxHold? _outboxHold;
+
+    /// <summary>
+    /// Pause of the whole outbox. Nothing is sent before Until; afterwards one item at a time goes
+    /// out as a probe, until the service has answered one.
+    /// </summary>
+    private sealed class OutboxHold(long generation)
+    {
+        public long Generation { get; } = generation;
+
+        public int Failures { get; set; }
+
+        public DateTimeOffset Until { get; set; }
+
+        public long? ProbeSequence { get; set; }
+
+        public bool ProbeAnswered { get; set; }
+    }
+
+    /// <summary>
     /// Takes the earliest due outbox item that is not already in flight and marks it in flight. A
     /// clone is returned so the caller can work on it outside the lock; CompleteOutboxFlight must
-    /// release it afterwards.
+    /// release it afterwards. While the outbox is held there is no next item; once the hold time has
+    /// passed, a single item is handed out as the probe.
     /// </summary>
     private bool TryGetNextOutboxItem(out DrawLineSyncOutboxItem? item, out long generation, out CancellationToken cancellationToken)
     {
         lock (_gate)
         {
-            item = _state?.Outbox?
-                .Where(entry => !_inFlightSequences.Contains(entry.Sequence) && entry.NextRetryAt <= DateTimeOffset.UtcNow)
-                .OrderBy(entry => entry.Sequence)
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            OutboxHold? hold = GetOutboxHoldLocked();
+            bool closed = hold != null && (hold.ProbeSequence.HasValue || now < hold.Until);
+            IEnumerable<DrawLineSyncOutboxItem>? due = closed
+                ? null
+                : _state?.Outbox?.Where(entry => !_inFlightSequences.Contains(entry.Sequence) && entry.NextRetryAt <= now);
+            // The probe is the item due the longest, so one bad line cannot keep the outbox held.
+            item = due?
+                .OrderBy(entry => hold == null ? DateTimeOffset.MinValue : entry.NextRetryAt)
+                .ThenBy(entry => entry.Sequence)
                 .FirstOrDefault();
             if (item != null)
             {
                 _inFlightSequences.Add(item.Sequence);
+                if (hold != null)
+                {
+                    hold.ProbeSequence = item.Sequence;
+                }
                 item = CloneOutboxItem(item);
             }
             generation = _generation;
@@ -35,12 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// Releases the item. If it was the probe, the hold ends when the service answered it, and the
+    /// worker is woken because it found nothing to send while the probe was out.
+    /// </summary>
     private void CompleteOutboxFlight(long sequence)
     {
         lock (_gate)
         {
             _inFlightSequences.Remove(sequence);
-        }
+            OutboxHold? hold = GetOutboxHoldLocked();
+            if (hold == null || hold.ProbeSequence != sequence)
+            {
+                return;
+            }
+
+            hold.ProbeSequence = null;
+            if (hold.ProbeAnswered)
+            {
+                _outboxHold = null;
+            }
+        }
+        _signals.Writer.TryWrite(true);
     }
 
     private Task ProcessOutboxItemAsync(DrawLineSyncOutboxItem item, long generation, CancellationToken cancellationToken)
@@ -115,6 +168,7 @@
                     "upload-ack");
             }
 
+            MarkProbeAnsweredLocked(item.Sequence);
             AdvanceLocalStateVersionLocked(item.Scope);
             SaveStateLocked();
         }
@@ -124,7 +178,8 @@
     }
 
     /// <summary>
-    /// An invalid-parameter reply suspends the item for good; after MaxAutomaticAttempts other
+    /// A service-wide failure holds the whole outbox and does not count against the item. An
+    /// invalid-parameter reply suspends the item for good; after MaxAutomaticAttempts other
     /// failures it waits for the next session. Otherwise it is retried after a jittered backoff
     /// chosen by the failure kind.
     /// </summary>
@@ -136,6 +191,18 @@
             if (_state == null || generation != _generation)
             {
                 return Task.CompletedTask;
+            }
+
+            if (IsServiceWideFailure(exception))
+            {
+                _ = SignalAfterDelayAsync(HoldOutboxLocked(item, exception), generation);
+                return Task.CompletedTask;
+            }
+
+            if (exception is DrawLineCloudProtocolException or HttpRequestException)
+            {
+                // The service did answer, only not in favour of this line.
+                MarkProbeAnsweredLocked(item.Sequence);
             }
 
             DrawLineSyncOutboxItem? current = _state.Outbox.FirstOrDefault(entry => entry.Sequence == item.Sequence);
@@ -217,6 +284,62 @@
     }
 
     /// <summary>
+    /// True when the failure says nothing about the line itself: the cloud throttles, gives no
+    /// answer, or a gateway reports it as down. A timeout is left out, since one large line can
+    /// cause it.
+    /// </summary>
+    private static bool IsServiceWideFailure(Exception exception)
+    {
+        return exception switch
+        {
+            DrawLineCloudProtocolException { StatusCode: ThrottledCode } => true,
+            HttpRequestException { StatusCode: null or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } => true,
+            _ => false
+        };
+    }
+
+    private OutboxHold? GetOutboxHoldLocked()
+        => _outboxHold?.Generation == _generation ? _outboxHold : null;
+
+    private void MarkProbeAnsweredLocked(long sequence)
+    {
+        OutboxHold? hold = GetOutboxHoldLocked();
+        if (hold != null && hold.ProbeSequence == sequence)
+        {
+            hold.ProbeAnswered = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts or lengthens the hold and returns the time left. A failure that arrives while the hold
+    /// is running belongs to the same trouble and does not raise the step.
+    /// </summary>
+    private TimeSpan HoldOutboxLocked(DrawLineSyncOutboxItem item, Exception exception)
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        OutboxHold hold = GetOutboxHoldLocked() ?? new OutboxHold(_generation);
+        _outboxHold = hold;
+        if (now >= hold.Until)
+        {
+            hold.Failures++;
+            hold.Until = now + CalculateRetryDelay(hold.Failures, GetRetryProfile(exception), Random.Shared.NextDouble());
+        }
+
+        string category = GetErrorCategory(exception);
+        DrawLineSyncOutboxItem? queued = _state!.Outbox.FirstOrDefault(entry => entry.Sequence == item.Sequence);
+        if (queued != null)
+        {
+            queued.LastErrorCategory = category;
+            queued.NextRetryAt = hold.Until;
+            SaveStateLocked();
+        }
+
+        TimeSpan remaining = hold.Until - now;
+        LogHelper.Quote.LogWarn($"[DrawLineSync][OutboxHold] sequence={item.Sequence}, line={CreateShortHash(item.LocalId)}, step={hold.Failures}, delayMs={(long)remaining.TotalMilliseconds}, error={category}");
+        return remaining;
+    }
+
+    /// <summary>
     /// Wakes the worker once the delay has passed, unless the session changed or the service is
     /// shutting down.
     /// </summary>
